An order whose JSON has no line details leaves unpaidOrderDetail null, and a null can also end up inside the list, so walking an order's lines can crash. The property should always give a list of real details, empty when there are none, and be written as an empty array in that case. Orders with one or several details should read as they do today.

The backing field for unpaidOrderDetail has no starting value, and the setter stores whatever it receives. JNListConverter takes care of the two shapes the comment names, one object or an array, but an attribute converter only runs when its key is present. If the key is missing, nothing assigns the property and it stays null, although the JSON is merely saying that the order has no lines. Any loop over the property then throws a NullReferenceException.

A key that is present but holds null is the second way in. What the converter returns for it still has to be checked: it is probably either null or, since it wraps a lone value in a list, a one-item list holding null. Under the present setter both go straight through. The second is the nastier, because Count says 1 and the failure only comes when the item is used.

I fix this in the model, in two steps that depend on each other. The field starts as an empty list, which covers the missing key, and the setter normalises what it is given, which covers the key that is there but empty. Changing the converter instead could never help with a missing key, and other models probably share it. Building an empty list in the getter is tempting but worse: unless it were also stored, a detail added to the returned list would vanish on the next read.

Take {"orderCode":"A1"}. Today unpaidOrderDetail is null; with the new lines it is a list with Count 0. If the setter receives a list holding only null, today it keeps Count 1 with a null item, and afterwards it has Count 0. A list of two real details contains no null, so the setter stores that same instance, exactly as now. When a null does sit among real details, FindAll copies the others in order into a new list, so the list the caller passed in is not altered, though it is no longer the one the order holds. I accept that for this odd case only.

Two effects are noticeable from outside. Code that compares the property with null to detect an order without lines has to look at Count instead, and such an order is serialised with [] where it gave null before. Reading older JSON that contains the null still works, since it now comes out as an empty list. Tests should pin the missing key, the explicit null, one object, an array of two, and an array with a null between two details, checking count and order. One more should assign a clean list directly and confirm that the same instance comes back, and another should assign null and expect an empty list.

@@ -46,9 +46,11 @@
 		private string InvoiceRecipientHandPhone;
 		/// <summary>
 		/// The element type is UnpaidorderQueryUnpaidOrderDetailRes, not UnpaidOrderDetail; the
-		/// former carries all of the latter's fields and more.
+		/// former carries all of the latter's fields and more. The list starts empty, because the
+		/// converter never runs for an order whose JSON has no detail key.
 		/// </summary>
-		private List<UnpaidorderQueryUnpaidOrderDetailRes> UnpaidOrderDetail;
+		private List<UnpaidorderQueryUnpaidOrderDetailRes> UnpaidOrderDetail =
+			new List<UnpaidorderQueryUnpaidOrderDetailRes>();
 	
   
 		public string orderCode{
@@ -169,12 +171,27 @@
         /// <summary>
         /// For example, {"unpaidOrderDetail": {...}} yields a one-item list, while
         /// {"unpaidOrderDetail": [{...},{...}]} yields two items. On write, the list is serialized
-        /// as a normal array.
+        /// as a normal array. An order without details yields an empty list, never null, and the
+        /// list holds no null items.
         /// </summary>
         [JsonConverter(typeof(JNListConverter))] 
 		public List<UnpaidorderQueryUnpaidOrderDetailRes> unpaidOrderDetail{
 			get{ return this.UnpaidOrderDetail;}
-			set{ this.UnpaidOrderDetail = value;}
+			set{
+				if (value == null)
+				{
+					this.UnpaidOrderDetail = new List<UnpaidorderQueryUnpaidOrderDetailRes>();
+				}
+				else if (value.Contains(null))
+				{
+					// A null item stands for no detail; copy the rest and leave the given list alone.
+					this.UnpaidOrderDetail = value.FindAll(detail => detail != null);
+				}
+				else
+				{
+					this.UnpaidOrderDetail = value;
+				}
+			}
 		}
 	}
 }
